A running game can swap in new data tables from an AssetBundle, but nothing tells the rest of the program that this happened or which tables changed. Screens and managers that keep a table reference keep reading the old rows until they happen to go back through the static accessor. I want a notification after a bundle reload, raised only when at least one table was really replaced, listing the asset names of the replaced tables. Code holding references can then refresh exactly what changed. Loading at startup and the accessors should behave as they do now.

AllLoadTable reads every TextAsset in the bundle into a dictionary keyed by asset name and releases the bundle. It then runs a long chain of checks, one per table, and each match assigns a brand-new list object to the matching m_ field. The comment on the static accessors already names the weakness: a caller that cached, say, the result of _DATA_CHA keeps the old Data_ChaList after the reload. Several parts of the game probably do hold such results, for example a popup that copies the values of _DATA_CHA_SPLEVEL into its own list, or a wave root that fills its monster list from _DATA_MONGROUP. Today the method returns void and raises nothing, so none of them can tell that a refresh is due, let alone which table it concerns.

What I want is a static event on TableManager, TablesReloaded, of type Action<string[]>. It fires at the very end of AllLoadTable with the asset names of the tables that received a new object. A static event fits the way the class is used: everything else is reached through static accessors, and a subscriber should not need to resolve instance just to subscribe. Subscribing through instance would also create the component and trigger loading as a side effect.

The hard part is knowing which tables were replaced. The obvious route the code suggests is to add a line such as replaced.Add("Data_Cha") to each of the 29 blocks. That works, but it spreads the feature over every block, and a table added later without that extra line would silently never show up. A second route is to build a set of known names and intersect it with the dictionary keys. That leans on the literal strings in the chain staying in step with the field types, and it reports what should have happened rather than what did.

I prefer to observe the result directly. Before the chain runs, I take a snapshot of every public instance field whose type is assignable to BaseTableList, storing the FieldInfo and the object it currently holds. After the chain, any field whose value is no longer the same reference was replaced, because every block assigns a fresh object with new. This needs no change inside the chain and stays correct whatever tables are added later, as long as they are public fields of a BaseTableList type, which is what the chain already requires: LoadTableFromText takes a BaseTableList and is handed the m_ fields directly. The comparison uses object.ReferenceEquals, because replacement means a new object, not different rows.

The names passed to subscribers should be the same asset names a bundle uses. So I pull the naming rule out of CreateTable into a small helper, TableAssetName, which returns the type's FullName with "List" removed. CreateTable calls it for its Resources path, and the reload report calls it on each replaced field's type. For Data_Cha_baseLevelList it gives "Data_Cha_baseLevel", which is exactly the key the chain checks, and SoundTableList gives "SoundTable". The Resources paths CreateTable builds are unchanged, so the doc comment above CreateTable stays accurate. The path other code builds by hand for LoadTable, such as MEDIA_PATH plus "Data_Cha_PointUpgrade", is not affected.

The snapshot goes right after bundle.Unload(false) and before the first ContainsKey check, so it records whatever Awake or an earlier reload left in place. If the bundle holds two text assets with the same name, Dictionary.Add throws before this point. The method then stops as it does now, nothing is replaced, and the event does not fire, which is the honest outcome.

Reflection order of GetFields is not something to build on, so I sort the names with string.CompareOrdinal before handing them out. Subscribers and tests then see a stable order. The array is fresh for each raise, so a handler may keep it or change it without affecting anything.

Take a bundle with the text assets Data_Mon, Data_Cha and a ReadMe note. Today the chain replaces m_Data_Mon and m_Data_Cha, ignores ReadMe, and returns with no signal. With the new code the same two fields are replaced, the snapshot comparison finds exactly those two, and TablesReloaded is raised once with { "Data_Cha", "Data_Mon" } in ordinal order. A test that first reads TableManager._DATA_MON, then reloads, would see the new object through the accessor and the name "Data_Mon" in the event.

Now take a bundle that holds only ReadMe. No ContainsKey check matches, every field still holds its snapshot reference, and the replaced list is empty. I do not raise the event in that case, since a notification that nothing changed would only make subscribers do needless work. The same holds for a bundle with no text assets at all.

Startup loading does not raise the event. Awake fills every field through CreateTable, and nothing was there to be replaced; whoever reads the accessors first gets the loaded tables anyway. I say this in the event's doc comment so nobody waits for a first notification that never comes.

A handler that throws escapes from AllLoadTable. By then every table has already been swapped and the bundle is unloaded, so the manager's state is complete; only later subscribers miss the call. I copy the delegate into a local before testing it for null, in the usual C# pattern, so an unsubscribe between the test and the call cannot turn into a null call.

The accessor comment gains a sentence that points callers at the event, and the AllLoadTable doc comment says when and with what the event fires. The comment over the chain says the keys are the names CreateTable derives from the type names. That stays true, since CreateTable now derives them through the shared helper by the same rule. The file needs System.Reflection for FieldInfo and BindingFlags; System already supplies Action, and System.Collections.Generic supplies Dictionary and List.

Callers see no other difference. Every accessor returns the same objects as before, AllLoadTable keeps its signature and replaces the same tables, and LoadTable and LoadTableFromText are untouched, so lookups such as _DATA_MON.GetRow("101") or _DATA_COUPON.GetRow(code) behave as they do now.

A test should pin down four things. A reload that matches two tables raises the event exactly once with those two names in ordinal order. A reload that matches nothing does not raise it. Awake alone never raises it. After the event, each accessor named in the array returns an object different from the one read before the reload, while the accessors not named return the same object as before.

@@ -13,6 +13,7 @@
 using System.IO;
 using System.Collections.Generic;
 using System;
+using System.Reflection;
 
 public class TableManager : MonoBehaviour
 {
@@ -47,9 +48,17 @@
 	}
 
     /// <summary>
+    /// Raised at the end of AllLoadTable with the asset names (for example "Data_Cha") of the
+    /// tables that received a new object, sorted ordinally. It is not raised when no table was
+    /// replaced, and it is never raised for the initial loading in Awake. The array is a fresh
+    /// copy for each raise.
+    /// </summary>
+    public static event Action<string[]> TablesReloaded;
+
+    /// <summary>
     /// Each accessor returns the field's current object. A caller that keeps a reference still
     /// holds the old list after AllLoadTable assigns a new one, so callers should read through the
-    /// accessor again after a reload.
+    /// accessor again after a reload; TablesReloaded tells them which tables that concerns.
     /// </summary>
     public static Data_AccountBonusList _DATA_ACCOUNTBONUS { get { return instance.m_Data_AccountBonus; } }
     public static Data_AccountLevelList _DATA_ACCOUNTLEVEL { get { return instance.m_Data_AccountLevel; } }
@@ -168,7 +177,16 @@
     void CreateTable<T>(out T table) where T : new()
 	{
 		table = new T ();
-        LoadTable(MEDIA_PATH + typeof(T).FullName.Replace("List", string.Empty), table as BaseTableList);
+        LoadTable(MEDIA_PATH + TableAssetName(typeof(T)), table as BaseTableList);
+    }
+
+    /// <summary>
+    /// The asset name of a table type: its FullName with every occurrence of "List" removed.
+    /// CreateTable builds Resources paths from it, and TablesReloaded reports names in the same form.
+    /// </summary>
+    static string TableAssetName(Type tableType)
+    {
+        return tableType.FullName.Replace("List", string.Empty);
     }
 
     /// <summary>
@@ -256,9 +274,28 @@
 
 
 	/// <summary>
+	/// Records the object each public table field holds right now, keyed by the field, so that a
+	/// later comparison can tell which fields were given a new object.
+	/// </summary>
+	Dictionary< FieldInfo, object > SnapshotTables()
+	{
+		Dictionary< FieldInfo, object > snapshot = new Dictionary< FieldInfo, object >();
+
+		foreach( FieldInfo field in typeof(TableManager).GetFields( BindingFlags.Public | BindingFlags.Instance ) )
+		{
+			if( !typeof(BaseTableList).IsAssignableFrom( field.FieldType ) ) continue;
+
+			snapshot.Add( field, field.GetValue( this ) );
+		}
+
+		return snapshot;
+	}
+
+	/// <summary>
 	/// Replaces tables with the text assets found in the bundle. Only tables whose asset name
 	/// appears in the bundle get a new object; all others keep whatever Awake or an earlier call
-	/// loaded.
+	/// loaded. When at least one table was replaced, TablesReloaded is raised afterwards with the
+	/// asset names of the replaced tables.
 	/// </summary>
 	public void AllLoadTable(AssetBundle bundle)
 	{
@@ -285,6 +322,10 @@
 		// Unload(false) releases the bundle but keeps the loaded objects alive. The texts have
 		// already been copied into the dictionary, so they remain readable after this call.
 		bundle.Unload(false);
+
+		// Remember which object each table field holds before the checks below, so the tables they
+		// replace can be reported afterwards.
+		Dictionary< FieldInfo, object > before = SnapshotTables();
 
         // Keys are the same names CreateTable derives from the type names, without "List". The
         // lookup is case-sensitive, so "data_cha" would not replace Data_Cha. Each match builds a
@@ -435,5 +476,23 @@
             m_String_System = new String_SystemList();
             LoadTableFromText(tables["String_System"], m_String_System);
         }
+
+        // Every replacement above assigns a new object, so a field that no longer holds its
+        // snapshot reference is exactly a table this call replaced.
+        List<string> replaced = new List<string>();
+        foreach (KeyValuePair<FieldInfo, object> entry in before)
+        {
+            if (!object.ReferenceEquals(entry.Key.GetValue(this), entry.Value))
+            {
+                replaced.Add(TableAssetName(entry.Key.FieldType));
+            }
+        }
+        replaced.Sort(string.CompareOrdinal);
+
+        Action<string[]> handler = TablesReloaded;
+        if (replaced.Count > 0 && handler != null)
+        {
+            handler(replaced.ToArray());
+        }
     }
 }
